The collision settings check in the audio definition's validation is hard to read. The same not-a-number and infinity tests are spelled out for each of the three values, and the range rules sit apart from them. Make each setting's rule easy to see, without changing what is accepted or the message.

The condition that rejects bad collision settings opens with six calls, float.IsNaN and float.IsInfinity for each of collisionMinimumImpact, collisionFullImpact and collisionVolumeExponent. Only after those come the range rules. To learn what makes one setting valid I have to collect its pieces from two parts of a long chain, and a slip such as testing the same field twice would be easy to miss.

I want one small private helper, IsFinite, that answers the repeated question, and a condition laid out with one setting per line: finite and not negative for the minimum, finite and above the minimum for the full impact, finite and at least 1 for the exponent. float.IsFinite would say the same thing, but whether it exists probably depends on the API profile the Unity project targets, so a helper built on the two calls already used here is the safer choice. Dropping the finite tests and relying on the ranges is not an option: NaN < 1f is false, so a NaN exponent would pass. That trap deserves a comment on the helper.

Regrouping changes the order in which the terms are evaluated, but they are plain field reads and comparisons joined by ||, and every failure leads to the same "contains invalid collision volume settings." message. The outcome therefore cannot depend on which term trips first. The comment above the condition still describes the rules correctly.

Take a minimum of 0.25, an exponent of 1.5 and a full impact of positive infinity. Today float.IsInfinity(collisionFullImpact) rejects it; afterwards !IsFinite(collisionFullImpact) does. With a full impact of 8 every term is false in both forms and the settings pass. With a full impact of 0.25, equal to the minimum, the <= comparison rejects both before and after. A test should pin NaN and infinity for each of the three settings, plus that equal-impact boundary and an exponent of exactly 1, which stays valid.

@@ -109,11 +109,9 @@
             // Requires finite values, a full impact strictly higher than the minimum, and an
             // exponent of at least 1. ResolveCollisionVolume guards these itself as well, so its
             // result stays defined even if this check is never run.
-            if (float.IsNaN(collisionMinimumImpact) || float.IsInfinity(collisionMinimumImpact) ||
-                float.IsNaN(collisionFullImpact) || float.IsInfinity(collisionFullImpact) ||
-                float.IsNaN(collisionVolumeExponent) || float.IsInfinity(collisionVolumeExponent) ||
-                collisionMinimumImpact < 0f || collisionFullImpact <= collisionMinimumImpact ||
-                collisionVolumeExponent < 1f)
+            if (!IsFinite(collisionMinimumImpact) || collisionMinimumImpact < 0f ||
+                !IsFinite(collisionFullImpact) || collisionFullImpact <= collisionMinimumImpact ||
+                !IsFinite(collisionVolumeExponent) || collisionVolumeExponent < 1f)
             {
                 error = $"{name} contains invalid collision volume settings.";
                 return false;
@@ -121,6 +119,15 @@
 
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// True for any value that is neither NaN nor an infinity. NaN needs its own test because
+        /// every ordered comparison with it is false, so a range check alone would let it through.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
